Finding the next free okat_okat number breaks as soon as a client has a code such as 12-3, and a signed code such as -5 leads to a negative proposal. Codes that are not plain digits should be ignored, so numbering keeps working for that client.

The query in _SqlSelectMaxKennzeichen only excludes codes containing letters and then hands the rest to CONVERT(INT, ...). No letters is not the same as numeric: 12-3, 1.5 or 10/2 pass the PATINDEX test, and SQL Server then raises a conversion error for the whole statement. One such row is enough to leave the client without a number. A signed code does convert, but it becomes the minimum and drags the result below zero.

I want the test to say what is actually needed, namely that nothing but digits is present. Just swapping the pattern in the WHERE clause would be shorter, but SQL Server does not promise to evaluate AND conditions in written order, so a conversion could still hit a bad code. A CASE expression in a derived table ties the conversion to its check, and the limit and the successor lookup can then share the resulting number. TRY_CONVERT would also avoid the error, but it would still accept -5 and it needs a newer server level, which I would have to check first.

With codes 1 and 12-3, the present query fails on 12-3; the new one yields NULL for it, the comparison with 999999 drops it, and the result is 1. With codes 1 and -5, the present query returns -5, because -4 is unused; the new one returns 1. Ignoring signed codes is a deliberate change in the result.

Surrounding blanks need care, since a padded column would otherwise fail a digits-only test; trimming before the check keeps those codes eligible. An empty code still counts as 0, and the ISNULL fallback stays. An all-digit code too large for INT would still fail, but the VARCHAR(6) successor suggests the column is probably too short for that. The summary comment has to describe the new rule. Tests against a database should pin down 12-3, -5, a padded code and a client with no numeric codes. The existing tests already construct this mapper with okat_okat, so I should check whether they depend on the query's wording.

@@ -22,8 +22,9 @@
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
-        /// The code query keeps okat_okat values of the client that contain no letters and convert
-        /// to an integer below 999999, and whose successor, compared as a string, is not yet used.
+        /// The code query keeps okat_okat values of the client that, apart from surrounding blanks,
+        /// consist of digits only and are below 999999, and whose successor, compared as a string,
+        /// is not yet used. Codes such as 12-3 or -5 are skipped; an empty code counts as 0.
         /// It returns the smallest of them, or 0 if none qualifies.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -32,12 +33,14 @@
 
             // Für sinnvolle Nummerierung des Datensatzes verwenden
             _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, okat_okat)), 0)     
-  FROM dbo.okat
- WHERE okat_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', okat_okat) = 0  
-   AND (PATINDEX('%[A-Za-z]%', okat_okat) > 0 OR CONVERT(INT, okat.okat_okat) < 999999)
-   AND NOT EXISTS(SELECT okat_mandant from dbo.okat A where A.okat_mandant = okat.okat_mandant AND A.okat_okat = CONVERT(VARCHAR(6), CONVERT(INT, okat.okat_okat) + 1))";
+SELECT ISNULL(MIN(K.Nummer), 0)
+  FROM (SELECT okat_mandant,
+               CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(okat_okat))) = 0
+                    THEN CONVERT(INT, okat_okat) END AS Nummer
+          FROM dbo.okat
+         WHERE okat_mandant = @Mandant) K
+ WHERE K.Nummer < 999999
+   AND NOT EXISTS(SELECT A.okat_mandant FROM dbo.okat A WHERE A.okat_mandant = K.okat_mandant AND A.okat_okat = CONVERT(VARCHAR(6), K.Nummer + 1))";
         }
 
         // Für sinnvolle Nummerierung können Sie diese Klasse verwenden
